The command runner crashes on slightly malformed input. `prop N4` with no action, or `wait` with no number or a bad one, throws out of `Run` and ends the session. An extra space between a command and its argument breaks name matching, so `play  Save 1` reports "no such button". Typed commands should tolerate stray spaces and answer a bad argument with a usage line instead of an exception.

`Run` splits the trimmed line once on a single space: the first word is the command and everything after the first space is the argument, unchanged. When a command and its argument are separated by two spaces, the argument keeps a leading space. For `play  Save 1`, the argument is " Save 1". `ItemName` never equals it, `item` stays null, and `Click` prints "no such button" even though the save is in the list. The same stray space reaches `battle.SelectUnitByName`, `uiManager.SelectAction` and the rest, and the `a` command writes it into the input field. Trimming the start of the argument fixes all of these at once. The line itself is already trimmed, so the argument can never become empty this way.

Two cases throw on bad arguments. `prop` splits its argument on every single space and indexes `[1]`. `prop N4` raises IndexOutOfRangeException, and a bare `prop` raises NullReferenceException. `prop N4  open` yields `["N4", "", "open"]` and silently activates the empty action. `wait` calls `float.Parse`, which throws on null or on text like "abc". None of these exceptions are caught in `Run`, so they escape to whoever feeds it lines. In the console program, one typo then ends the run.

For `prop`, I split with `StringSplitOptions.RemoveEmptyEntries` and require at least two parts. Otherwise it prints "usage: prop <node> <action>" and breaks, the same way the default case reports an unknown command. I keep indexing `[0]` and `[1]` rather than switching to a two-way split. That way `prop N4 open door` still passes "open" exactly as today, and the only change is for input that used to crash or pass an empty action. For `wait`, I use `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which accepts the same strings as today's call. On failure it prints "usage: wait <seconds>". A null argument makes `TryParse` return false, so a bare `wait` is covered without a separate check.

After a usage message, `Run` still falls through to one `EngineLoop.FrameTime` step and prints `Screen()`, as it does for unknown commands. The transcript format therefore stays the same. I leave the other argument-taking commands alone: they hand the argument to the battle or UI code, and how those handle null is for those classes to decide. One visible difference is that `a   text` now fills the input with "text" instead of "  text". Nobody deliberately types leading spaces into a save name this way, so I accept that.

A test should check that `prop N4` and `wait x` each print the usage line and that later commands still run. It should also check that `play  <name>` with a doubled space clicks the listed item's Play button. Finally, `wait 0.5` should still advance the loop exactly as before.

@@ -66,7 +66,7 @@
         public void Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2);
-            string argument = words.Length > 1 ? words[1] : null;
+            string argument = words.Length > 1 ? words[1].TrimStart() : null;
             switch (words[0])
             {
                 case "battle":
@@ -115,11 +115,21 @@
                     battle.ActivateBoosterItem(argument);
                     break;
                 case "prop":
-                    string[] nodeAndAction = argument.Split(' ');
+                    string[] nodeAndAction = argument?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (nodeAndAction == null || nodeAndAction.Length < 2)
+                    {
+                        Console.WriteLine("usage: prop <node> <action>");
+                        break;
+                    }
                     battle.ActivateProp(nodeAndAction[0], nodeAndAction[1]);
                     break;
                 case "wait":
-                    EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("usage: wait <seconds>");
+                        break;
+                    }
+                    EngineLoop.Run(seconds);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
